A stored Li24 HART snapshot and the current one can only be compared by reading every configuration field by hand, and there is no way to bring over just part of a stored setup, such as the alarm settings, without picking the fields one by one. That makes it easy to carry a bias or CJC value across without its unit. We want to ask which parts of the persisted setup differ between two snapshots, and to take over chosen parts as a whole, learning what really changed. In-memory readback stays out of it, and the saved XML must not change.

The class is a flat bag of public fields. Those that describe configuration carry XmlElement and those that are readback carry XmlIgnore, and that is all the structure there is. Nothing in the fields says that biasUnit, biasChan0 and biasChan1 belong together, except a comment saying that one unit serves both channels. The same holds for the external CJC value and its unit, and for the two wire resistance values.

That is enough for writing and reading a whole snapshot, but not for working with two of them. Someone holding a restored snapshot and the current one has to know the list of persisted fields, compare them one at a time and decide which belong together. Taking over part of a setup has the same difficulty with a worse outcome: if biasChan0 is copied and biasUnit is forgotten, the number is silently read in the wrong unit.

The presenter assigns fields such as iMode, biasUnit and biasChan0 directly instead of going through the properties. This rules out tracking changes in the property setters, because such a record would miss most of the writes that matter. Comparing the stored values when asked works no matter which path put them there, so that is the basis I choose. The fields also have to stay fields with the same names and types.

The answer to "what differs" should be in terms a user recognises, not seventeen field names. The description at the top of the source already lists the persisted setup in natural parts: input range, sensor, CJC, bias, wire resistance compensation, current mode, alarm settings and SSMod. I turn these eight parts into a flags enum, Li24HartSettingGroups, with None and All beside them. A flags value can be tested, combined and handed straight back as the choice of what to take over.

The next question is where the membership of each field is recorded. A hand-written comparison of seventeen fields plus a hand-written copy of the same seventeen would work today, but it would add two more lists to maintain in a class whose summary already warns about choosing attributes carefully. I would rather put the group on the field itself, next to XmlElement, where the decision to persist is taken. A small private attribute, SettingGroup, does that, and both operations read it through reflection.

Reflection costs more than direct field access, but these calls answer a user action and go over a few dozen fields, so I do not expect it to matter and I keep no lookup between calls. The real risk is a forgotten mark. If a new field got XmlElement and no SettingGroup, a comparison would quietly ignore it. So the helper that gathers the fields insists that the two marks come together and throws InvalidOperationException naming the field when only one is present. It runs only when a comparison or a takeover is asked for, so ordinary saving and loading never reach it.

GetDifferingSettings goes over the marked fields, compares the two values and adds the field's group when they are unequal. I use object.Equals on the boxed values for a reason beyond convenience. A float holding NaN is unequal to itself under the == operator, so two snapshots that both hold NaN in externalCJCValue would be reported as different for ever. Equals treats the two NaN values as the same, which is what someone comparing setups expects.

TakeSettings first asks what differs, narrows that to the requested groups and then copies every field of the groups that remain. Copying the whole group even when only one of its fields differs is what keeps a value beside its own unit. It returns the groups that really changed, so a caller can tell whether there is anything to refresh or send on. Because the marks are all checked during the comparison, a missing one is reported before any field is written.

Take two snapshots that agree everywhere except that customAlarmCurrent is 3.6 in the first and 22.5 in the second. With the present class, a caller finds that out only by reading that field on both. With the new method, first.GetDifferingSettings(second) gives Alarm. Calling first.TakeSettings(second, Li24HartSettingGroups.Alarm) then sets customAlarmCurrent to 22.5, brings alarmMask along and returns Alarm, and comparing again gives None.

Now let the second snapshot differ in biasUnit and in biasChan0, with 0 on one side and 1.5 on the other. The comparison reports Bias once, not two separate findings. Asking to take only Alarm returns None and leaves biasChan0 at 0, since the requested group does not differ. Asking for All moves the unit and both channel values together, so 1.5 arrives with the unit it was recorded in.

Several edge cases follow from this shape without special code. Passing a snapshot to itself yields None. Bits in the requested groups that correspond to no group are masked away, because only differing groups can survive. A null snapshot gives an ArgumentNullException from both methods, as there is no sensible comparison with nothing. Fields marked XmlIgnore, such as the current limits and the status blocks, are never read or written, so taking over a setup does not bring in another device's readback.

The search is limited to fields declared in this class. SerializeProxyDevice probably holds identification data common to all HART devices, and taking that over along with an alarm setup would be wrong. If a caller ever needs it, it deserves its own decision, so I state the limit in the comment on the method. The persisted types besides float appear to be enums, so copying the boxed value should be a true copy; a later field of an array type would need more thought, since it would be compared and shared by reference.

The stored format must not move. The fields keep their names, types, order and XmlElement marks. XmlSerializer does not act on attributes it does not know, and methods, a nested private class and a separate enum are not part of what it writes. The summary on the class does need a new sentence, because choosing XmlElement is no longer the whole of what someone adding a persisted field has to do.

A test should change each of the seventeen persisted fields in turn and check that exactly the expected group is reported, which also pins down the marks themselves. It should check that a takeover limited to one group leaves the others alone, that a unit travels with its value when only the value differs, that two NaN values compare as equal, and that a changed lowCurrentLimit gives None. Serializing a snapshot and comparing the element names and their order with a file saved earlier would guard the format.

@@ -6,8 +6,12 @@
  * the fields marked XmlElement are written out: input range, sensor and CJC setup, bias and wire
  * resistance compensation, current mode, alarm settings and the SSMod flags. Status blocks,
  * current limits, PV unit and the linearization and output tables are kept in memory only.
+ * The fields that are written out are sorted into setting groups, by which two snapshots can be
+ * compared and chosen parts of one taken over into the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SerializeHelper;
 using Li24HartCommandsLib;
 using System.Windows.Forms;
@@ -21,10 +25,54 @@
 namespace Li24HartDevicePlugin
 {
     /// <summary>
+    /// Parts of the persisted device setup. Fields that only make sense together, such as a value
+    /// and its unit, belong to the same group.
+    /// </summary>
+    [Flags]
+    public enum Li24HartSettingGroups
+    {
+        None = 0,
+
+        InputRange = 0x01,
+
+        /// <summary>
+        /// Sensor type, its connection and the measure type.
+        /// </summary>
+        Sensor = 0x02,
+
+        /// <summary>
+        /// CJC type and the external CJC value with its unit.
+        /// </summary>
+        ColdJunction = 0x04,
+
+        /// <summary>
+        /// Bias of both channels with their common unit.
+        /// </summary>
+        Bias = 0x08,
+
+        /// <summary>
+        /// Wire resistance compensation of both channels with their common unit.
+        /// </summary>
+        WireResistance = 0x10,
+
+        CurrentMode = 0x20,
+
+        /// <summary>
+        /// Alarm mask and the custom alarm current.
+        /// </summary>
+        Alarm = 0x40,
+
+        SSMod = 0x80,
+
+        All = InputRange | Sensor | ColdJunction | Bias | WireResistance | CurrentMode | Alarm | SSMod
+    }
+
+    /// <summary>
     /// Every member comes as a public field plus a property over it; when adding one, mark the
     /// property XmlIgnore and choose XmlElement or XmlIgnore on the field, because XmlSerializer
     /// writes public fields and public read/write properties alike and would otherwise emit the
-    /// same value twice.
+    /// same value twice. A field marked XmlElement also needs a SettingGroup mark, which places it
+    /// in one of the Li24HartSettingGroups; a field marked XmlIgnore must not have one.
     /// </summary>
     public class Li24HartDeviceSerializeProxy : SerializeProxyDevice, IDevice, ILi24HartDevice
     {
@@ -36,9 +84,11 @@
         public IFormattable deviceStatus;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.InputRange)]
         public InputRanges inputRange;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Sensor)]
         public SensorConnections sensorConnection;
 
         /// <summary>
@@ -48,6 +98,7 @@
         /// field.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.ColdJunction)]
         public CJCTypes cJCType;
 
         /// <summary>
@@ -55,9 +106,11 @@
         /// which keeps a same-named type from another imported namespace from being picked.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Sensor)]
         public SensorTypes sensorType;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Sensor)]
         public MeasureTypeCodes measureType;
 
         /// <summary>
@@ -65,33 +118,41 @@
         /// together and both are persisted.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.ColdJunction)]
         public UnitsCodes externalCJCUnit;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.ColdJunction)]
         public float externalCJCValue;
 
         /// <summary>
         /// One unit serves both bias channels, biasChan0 and biasChan1.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Bias)]
         public UnitsCodes biasUnit;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Bias)]
         public float biasChan0;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Bias)]
         public float biasChan1;
 
         /// <summary>
         /// One unit serves both wire resistance compensation values of channel 0 and channel 1.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.WireResistance)]
         public UnitsCodes wireResCompUnit;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.WireResistance)]
         public float wireResComp0;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.WireResistance)]
         public float wireResComp1;
 
         /// <summary>
@@ -100,15 +161,18 @@
         /// to Analog_Out. If both the 22.5 mA and 3.6 mA bits are set, it yields Burn_in_22_5mA.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.CurrentMode)]
         public IMode iMode;
 
         /// <summary>
         /// Shares the SSModFlags type with sSMod below; both are persisted as separate elements.
         /// </summary>
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Alarm)]
         public SSModFlags alarmMask;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.Alarm)]
         public float customAlarmCurrent;
 
         /// <summary>
@@ -122,6 +186,7 @@
         public float highCurrentLimit;
 
         [XmlElement]
+        [SettingGroup(Li24HartSettingGroups.SSMod)]
         public SSModFlags sSMod;
 
         /// <summary>
@@ -668,6 +733,114 @@
                 return linTableStatus;
             }
         }
+        #endregion
+
+        #region Setting groups
+
+        /// <summary>
+        /// Tells which parts of the persisted setup differ between this snapshot and the other one.
+        /// Values kept in memory only and anything inherited from the base class are not compared.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with.</param>
+        /// <returns>The differing groups, or None if the persisted setup is the same.</returns>
+        public Li24HartSettingGroups GetDifferingSettings(Li24HartDeviceSerializeProxy other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Li24HartSettingGroups differing = Li24HartSettingGroups.None;
+            foreach (KeyValuePair<FieldInfo, Li24HartSettingGroups> setting in GetSettingFields())
+            {
+                // Equals treats two NaN values as the same, which the == operator does not.
+                if (!object.Equals(setting.Key.GetValue(this), setting.Key.GetValue(other)))
+                {
+                    differing |= setting.Value;
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Takes the chosen parts of the persisted setup over from the other snapshot. A group is
+        /// always taken as a whole, so that a value never ends up beside a foreign unit. All other
+        /// fields of this snapshot keep their values.
+        /// </summary>
+        /// <param name="other">Snapshot to take the settings from; it is not changed.</param>
+        /// <param name="groups">Groups to take over.</param>
+        /// <returns>Those of the chosen groups that differed and were therefore changed.</returns>
+        public Li24HartSettingGroups TakeSettings(Li24HartDeviceSerializeProxy other, Li24HartSettingGroups groups)
+        {
+            Li24HartSettingGroups changed = GetDifferingSettings(other) & groups;
+            if (changed == Li24HartSettingGroups.None)
+            {
+                return changed;
+            }
+
+            foreach (KeyValuePair<FieldInfo, Li24HartSettingGroups> setting in GetSettingFields())
+            {
+                if ((setting.Value & changed) != Li24HartSettingGroups.None)
+                {
+                    setting.Key.SetValue(this, setting.Key.GetValue(other));
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Collects the persisted fields of this class with their groups. A field with only one of
+        /// the two marks is a mistake in its declaration and is reported, since it would otherwise
+        /// be left out of every comparison without notice.
+        /// </summary>
+        private static Dictionary<FieldInfo, Li24HartSettingGroups> GetSettingFields()
+        {
+            Dictionary<FieldInfo, Li24HartSettingGroups> settings = new Dictionary<FieldInfo, Li24HartSettingGroups>();
+            FieldInfo[] fields = typeof(Li24HartDeviceSerializeProxy).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                bool persisted = field.IsDefined(typeof(XmlElementAttribute), false);
+                object[] marks = field.GetCustomAttributes(typeof(SettingGroupAttribute), false);
+
+                if (persisted != (marks.Length > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field {0} must have both XmlElement and SettingGroup or neither of them.", field.Name));
+                }
+
+                if (persisted)
+                {
+                    settings.Add(field, ((SettingGroupAttribute)marks[0]).Group);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Places a persisted field in the group it is compared and taken over with. XmlSerializer
+        /// takes no notice of it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SettingGroupAttribute : Attribute
+        {
+            private readonly Li24HartSettingGroups _group;
+
+            public SettingGroupAttribute(Li24HartSettingGroups settingGroup)
+            {
+                _group = settingGroup;
+            }
+
+            public Li24HartSettingGroups Group
+            {
+                get
+                {
+                    return _group;
+                }
+            }
+        }
+
         #endregion
     }
 }
